The main tab view can only be built once reliably. Asking the software location tab controller for it again fails with an ArgumentException as soon as a manufacturer appears that already had a tab. Where no name repeats, the new tabs are still built for the project that was active the first time, and the old tabs' events keep reaching listeners. Building the view again should give tabs for the currently active project only, with nothing left over from the earlier view. As after a first build, no manufacturer is current until a tab is shown.

CreateMainTabView reads like something that can be called whenever a fresh view is needed: it collects the manufacturers, builds a page for each one that qualifies, and assigns a new TabViewUC. The view is new on every call, but the state behind it is not. The dictionary of sub-controllers is created in the constructor and only ever filled while tabs are built, so a second call starts with everything the first one registered.

The most visible consequence is the exception. CreateTab registers each sub-controller with Add, which refuses a key that is already present. Suppose the manufacturers are "B" and "A", and both qualify. The first call sorts them, registers "A" and "B" and returns two tabs. The second call reaches Add for "A" while the first "A" is still in the dictionary, throws an ArgumentException, and no view comes back. Once the dictionary is emptied at the start, the second call registers a new "A" and a new "B" and returns two tabs again.

The quieter consequence is the project. The Project property keeps the first active project it reads in fProject, and CreateTab hands that value to GetTabPage. Say project P1 has only "A" and the user then activates P2, which has only "C". Today the second call does not throw, because "C" is a new key, but the page for "C" is built with P1 and the dictionary holds both "A" and "C". With the cached project cleared first, Project reads the service again, the page for "C" is built with P2, and "C" is the only entry.

The third leftover is the event wiring. Each sub-controller gets relay handlers on this controller when its tab is built, and nothing on the rebuild path detaches them. In the P1 and P2 case the sub-controller for "A" belongs to a view that has been replaced, yet anything it still raises is passed on as if it came from a current tab. SoftwareLocationController subscribes to these relayed events, including GenerateSoftware and the unlink events, so a late one from a discarded tab could start real work there.

All three have one cause: state that belongs to one view lives as long as the controller. So I want one step at the start of CreateMainTabView that returns this state to what it is before a first build. It detaches the relay handlers from every registered sub-controller, empties the dictionary, clears the active sub-controller and drops the cached project. Detaching has to come before emptying, since the dictionary is where I find the old sub-controllers.

The tempting smaller fix is to replace Add with an indexer assignment. That would silence the exception, but the replaced sub-controller would stay wired with no reference left through which to detach it, and the stale project would remain. It would also hide a real mistake: if the same name turns up twice within a single run, Add still throws, and I want to keep that. Reusing existing sub-controllers is no better, because their pages were built for a particular project. Removing the cache from Project altogether would fix only one of the three, and would let the project change between two tabs of the same view.

The position of the reset matters. It has to run before GetManufacturers, because that call and the check for typicals probably depend on the project too, and they should not see the old one. Doing it at the start also means that a build which fails halfway leaves nothing that blocks the next attempt, since the next call clears whatever was registered.

Clearing ActiveManufacturerController is the one effect a caller can notice between building and showing. Manufacturer and the other forwarded calls rely on it, so after a rebuild they have no sub-controller to go to until ShowManufacturerTab has picked one. That is the same state as after the first build, and the header comment already puts CreateMainTabView before ShowManufacturerTab. Keeping the old reference would let those calls act on a tab that is no longer in the view. Any caller that builds a second time without showing a tab afterwards still has to be checked for.

On a first call the new step does nothing of substance: the dictionary is empty, so there is nothing to detach. Subscribers to this controller's own events are not touched either, because only the handlers attached to the sub-controllers go away, so a listener does not need to subscribe again after a rebuild. Several comments need to follow: the header on when the active sub-controller is set, the remark on the cached project, and the one on duplicate names, which now applies to a single run.

A test should call CreateMainTabView twice with the same manufacturers and expect two tabs each time and no exception. A second should switch the active project between the calls and check which project GetTabPage receives. A third should raise GenerateSoftware on a sub-controller from the first run and expect silence, then on one from the second run and expect exactly one relayed event.

@@ -5,7 +5,9 @@
  * before ShowManufacturerTab, because ShowManufacturer requires MainTabViewUC and picks the active
  * sub-controller from the dictionary filled while the tabs are built. Calls that act on the
  * current tab are forwarded to ActiveManufacturerController, which is set only when
- * ShowManufacturer finds a registered controller for the requested name.
+ * ShowManufacturer finds a registered controller for the requested name. CreateMainTabView may run
+ * again to rebuild the view: it first releases the sub-controllers of the earlier view and leaves
+ * none of them active, so ShowManufacturerTab has to follow each run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private string Manufacturer => ActiveManufacturerController.Manufacturer;
 
         /// <summary>
-        /// Caches the project service's active project on first read; while fProject is set, a
-        /// later change of active project is not seen here.
+        /// Caches the project service's active project on first read, so all tabs of one view are
+        /// built for the same project. A later change of active project is seen once
+        /// CreateMainTabView runs again, because that clears fProject.
         /// </summary>
         private Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject.IProject Project
             => fProject ?? (fProject = BusinessServices.ProjectService.ActiveProject);
@@ -49,7 +52,8 @@
             : base(GuiView.Detail)
         {
             // Keyed by manufacturer name and filled by CreateTab with Add, so the same name
-            // appearing twice would throw an ArgumentException.
+            // appearing twice within one run of CreateMainTabView would throw an
+            // ArgumentException. Each run starts with an empty dictionary.
             fManufacturerControllers = new Dictionary<string, ISoftwareLocationTabManufacturerController>();
             SoftwareLocationTabManufacturerBuilder = builder.EnsureNotNull("ISoftwareLocationTabManufacturerBuilder");
             SoftwareService = softwareService.EnsureNotNull("ITemplateProvider");
@@ -71,10 +75,16 @@
         /// <summary>
         /// Manufacturers are ordered by name before their tabs are built. Tabs that CreateTab
         /// declines come back as null and are dropped by AddIfNotNull, so the tab order is the
-        /// sorted order of the manufacturers that qualify.
+        /// sorted order of the manufacturers that qualify. Every call builds a new view for the
+        /// project that is active at that time; the sub-controllers of an earlier view are
+        /// released.
         /// </summary>
         ITabViewUC ISoftwareLocationTabController.CreateMainTabView()
         {
+            // Must come before the manufacturers are read, so nothing below works with the
+            // project or the sub-controllers of an earlier view.
+            ReleaseManufacturerControllers();
+
             var sortedManufacturers = GetManufacturers().OrderBy(manufacturer => manufacturer);
             var tabPages = new List<TabPage>();
             foreach (var currentManufacturer in sortedManufacturers)
@@ -102,6 +112,36 @@
             SetTabControllerEvents(controller);
 
             return controller.GetTabPage(Project);
+        }
+
+        /// <summary>
+        /// Returns the state that belongs to one view to what it is before the first build: no
+        /// registered sub-controller, no active one and no cached project.
+        /// </summary>
+        private void ReleaseManufacturerControllers()
+        {
+            // The events are detached while the dictionary still knows the sub-controllers.
+            foreach (var controller in fManufacturerControllers.Values)
+            {
+                UnsetTabControllerEvents(controller);
+            }
+            fManufacturerControllers.Clear();
+            ActiveManufacturerController = null;
+            fProject = null;
+        }
+
+        /// <summary>
+        /// Counterpart of SetTabControllerEvents. Both have to name the same events, otherwise a
+        /// sub-controller of a discarded view would still reach the listeners.
+        /// </summary>
+        private void UnsetTabControllerEvents(ISoftwareLocationTabManufacturerController controller)
+        {
+            controller.AfterLinkSources -= OnAfterLinkSources;
+            controller.AfterTreeSetCellValue -= OnAfterTreeSetCellValue;
+            controller.AfterUnlinkTreeObjects -= OnAfterUnlinkTreeObjects;
+            controller.BeforeUnlinkTreeObjects -= OnBeforeUnlinkTreeObjects;
+            controller.GenerateSoftware -= OnGenerateSoftware;
+            controller.TreeListFocusedNodeChanged -= OnTreeListFocusedNodeChanged;
         }
 
         /// <summary>
